Once the player starts an update, there is no way to call it off. The updater stays busy until the download fails or the install goes ahead, so someone on a slow line who pressed the button at a bad moment can only wait or kill the client. Let the shell stop a download while it is running. The same build should then be offered again straight away, without an error, and the partly downloaded file should not stay behind. Real download failures must still be reported as they are now. Only the updater's side is wanted here; the screen's button can follow separately.

The gap is in how an install holds the updater. `_busy` is documented as a flag that `Install` sets and only `Fail` clears, so a started update has two ways out: an error, or going through to the end. Nothing public interrupts the stretch in between. The updater is built with an action that quits the client, so a player who changes their mind during the download is probably heading for a restart they no longer want.

The download is the right part to make stoppable, and the only part. It is the long wait, it runs asynchronously, and all it leaves is one file in the temp folder. Once the bytes are in, the remaining steps touch the install's surroundings, and interrupting those would need its own clean-up rules. So I keep a `CancellationTokenSource` in `_download` that exists only while the transfer runs. `Cancel` calls through it with a null check, which makes it a no-op with no download in progress.

A cheaper version would be a boolean tested at the top of the read loop. I don't want that, because the loop sits in `source.ReadAsync` whenever the server is slow, and a stalled connection is exactly when someone wants out. A flag would not be looked at until the next chunk arrived. Passing the token to `GetAsync`, `ReadAsync` and `WriteAsync` lets the cancel reach the wait itself, including the wait for response headers.

The next question is how to tell a cancel from a failure. `Download` answers with a bool, and its catch turns every exception into false, which `Install` reports as `Copy.UpdateFailedDownload`. Catching `OperationCanceledException` as the sign of a cancel would be wrong, because an `HttpClient` timeout surfaces as that same family of exception and has to remain a failure. Asking the source whether cancellation was requested is exact, and it also holds if the stream reports the interruption as some other exception. The same test keeps the catch from logging a warning for something the player did on purpose.

Take a build with a total of 8 MB and a player who gives up at 2 MB, with `Progress` at 0.25. Under the present lines nothing can be called: the loop carries on until `ReadAsync` returns 0 and `Download` returns true. Under the new lines `Cancel` breaks the pending read, `Download` returns false, `cancelled` is true, and the view goes to `Available` with progress 0 and an empty error. If instead the connection drops at 2 MB with no cancel, `cancelled` is false and the player gets `UpdateFailedDownload`, as today.

There is a small race at the end. The last chunk can be written and `Download` can return true just as the player cancels. I test `cancelled` before `downloaded`, so the request wins and the install does not go ahead. In the other direction, a second `Install` pressed before the cancelled one has unwound still finds `_busy` set, so two transfers never write the same zip.

Clean-up belongs in a small `Reoffer` method, called after `Download` has returned and its `using` streams are closed, so the file is no longer held open by us. Deleting it can still fail, for instance if a scanner has it open. That must not turn a cancel into an error, so the exception is only logged; the next attempt goes through `File.Create`, which overwrites the leftover. I work out the URL before creating the source, because the feed delegate could throw, and `Download` handles its own exceptions, so the source is always disposed and cleared. The comment on `_busy` has to change too, as `Fail` is no longer the only thing that clears it.

A test should use a local server that sends part of a body and then stalls. It should pin down that `Cancel` leads to `Available` with the same build number and an empty error, that the zip is gone, and that a following `Install` starts afresh. A second case should break the connection without a cancel and expect `Failed`. A third should call `Cancel` with no download running and expect the view to be untouched.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Perimeter.Client.Hud;
 using UnityEngine;
@@ -62,10 +63,14 @@
         /// </summary>
         double _lastCheckMs = double.NegativeInfinity;
         /// <summary>
-        /// Install sets this flag and only Fail clears it. While it holds, Check skips reads and a
-        /// check that finishes does not replace the offer.
+        /// Install sets this flag and only Fail and Reoffer clear it. While it holds, Check skips
+        /// reads and a check that finishes does not replace the offer.
         /// </summary>
         bool _busy;
+        /// <summary>
+        /// Set only while a download runs, so Cancel has nothing to act on at any other time.
+        /// </summary>
+        CancellationTokenSource _download;
 
         /// <summary>The arguments the new build is started with.</summary>
         public string RelaunchArgs = "";
@@ -156,9 +161,22 @@
                 }
                 var zip = Path.Combine(Path.GetTempPath(), entry.File);
                 Show(UpdatePhase.Downloading, 0f, "");
+                var url = Releases.DownloadUrl(Releases.Feed(_feed()), entry);
+                // Download catches its own errors, so the source is always disposed and cleared.
+                _download = new CancellationTokenSource();
                 // entry.Size is used only as the progress total when the response carries no
                 // length.
-                if (!await Download(Releases.DownloadUrl(Releases.Feed(_feed()), entry), zip, entry.Size))
+                bool downloaded = await Download(url, zip, entry.Size, _download.Token);
+                bool cancelled = _download.IsCancellationRequested;
+                _download.Dispose();
+                _download = null;
+                // A cancel wins even when the last bytes arrived before it took effect.
+                if (cancelled)
+                {
+                    Reoffer(zip);
+                    return;
+                }
+                if (!downloaded)
                 {
                     Fail(Copy.UpdateFailedDownload);
                     return;
@@ -209,13 +227,26 @@
             }
         }
 
-        async Task<bool> Download(string url, string file, long size)
+        /// <summary>Stops a running download and offers the build again; otherwise does nothing.</summary>
+        public void Cancel() => _download?.Cancel();
+
+        /// <summary>Drops what a cancelled download left and puts the offer back.</summary>
+        void Reoffer(string zip)
+        {
+            // A file that can't be deleted does no harm, because the next download overwrites it.
+            try { File.Delete(zip); }
+            catch (Exception e) { Debug.LogWarning("[update] cancel: " + e.Message); }
+            _busy = false;
+            Show(UpdatePhase.Available, 0f, "");
+        }
+
+        async Task<bool> Download(string url, string file, long size, CancellationToken cancel)
         {
             // A null URL from Releases.DownloadUrl counts as a failed download.
             if (url == null) return false;
             try
             {
-                using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel);
                 response.EnsureSuccessStatusCode();
                 long total = response.Content.Headers.ContentLength ?? size;
                 using var source = await response.Content.ReadAsStreamAsync();
@@ -223,9 +254,9 @@
                 var buffer = new byte[81920];
                 long done = 0;
                 int n;
-                while ((n = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                {
-                    await target.WriteAsync(buffer, 0, n);
+                while ((n = await source.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, n, cancel);
                     done += n;
                     // For example, 4 MB done of an 8 MB total sets Progress to 0.5. With a total
                     // of zero or less, progress stays where it was.
@@ -235,7 +266,8 @@
             }
             catch (Exception e)
             {
-                Debug.LogWarning("[update] download: " + e.Message);
+                // A timeout also arrives as a cancellation, so the token decides what is logged.
+                if (!cancel.IsCancellationRequested) Debug.LogWarning("[update] download: " + e.Message);
                 return false;
             }
         }
